The home screen gives the user no way to ask for a fresh forecast, and when a fetch fails the popups simply stay hidden with no trace of why. Let the user refresh the forecast from the home screen, by command and with the R key whenever internet use is allowed. Let the view know whether a fetch is running and whether the latest one failed. Asking again during a fetch should not start another. When refreshes overlap because settings change, only the most recent may decide what is shown, so an old reply never replaces a newer one.

The home screen gets its forecast from `WeatherPrevision`, and everything that method knows about its own progress stays inside it. It hides both popups, asks `WeatherBLL.Forecast` for seven days and, if `result.IsError` is true, returns. The comment beside that check says so openly: an error ends the refresh silently, with the cleared state in place and no message. From the outside, a failed request, a request still on its way and a home screen with the weather options turned off all look alike.

The second gap is that the user cannot do anything about it. None of the shortcuts registered next to `Key.M` and `Key.B` touches the forecast on this screen; one opens the weather screen and the other the assistance screen. The settings model calls `Refresh` on the home screen, and leaving and returning builds a new `HomeViewModel`, but neither is a sensible way to retry after a network hiccup. So the need is an explicit refresh, plus enough state for the view to say what is happening.

I add a `RefreshCommand` that runs the same `WeatherPrevision`, and two flags, `RefreshPending` and `RefreshFailed`. Reusing the method matters, because the rules on when a forecast may be requested already live there: `NoInternet`, both home weather settings off, or no saved position. A separate fetch path for the command would have to repeat those checks and would drift from them sooner or later.

For the key I take R and register it inside the existing `NoInternet` condition, beside the weather and assistance keys. A refresh shortcut that can never fetch anything has no business being active. The comment above that method names the keys that depend on the parameter, so it has to name R as well. I do not see R used on this screen, though it is worth a quick check that the main window does not claim it globally.

Making refresh easy to trigger brings a concern that is already latent. `WeatherPrevision` is `async void`, so a second call can start while the first is still waiting on its request. Nothing after the await asks whether the run is still the relevant one; a successful reply goes on to fill `AstroNights` and raise `NightPopup`. With overlapping runs, whichever reply arrives last wins, and that is not necessarily the one asked for last.

Take a saved latitude of 48 with a request out, and suppose the position changes to 45 and `Refresh` is called. Two requests are now in flight. If the reply for 45 comes back first and the reply for 48 second, the present code publishes 45 and then overwrites it with 48, so the home screen shows weather for a place the user has just moved away from. With the new code the first run holds number 1 and the second number 2; when the reply for 48 arrives, 1 differs from `_refreshNumber`, which is 2, and the run returns before publishing anything.

The numbering is deliberately simple. Each run increments `_refreshNumber` and keeps its own copy, and comparing the two after the await is enough to tell whether it has been overtaken. I consider cancelling the old request instead, but the call to `WeatherBLL.Forecast` passes only a latitude, a longitude and a day count, so cancellation would probably mean changing that layer too. Dropping a late reply costs one wasted request and keeps the change in this class.

A plain "already running, ignore" rule inside `WeatherPrevision` would be simpler still, but it would be wrong for `Refresh`. When that call comes from a settings change, the request in flight may carry the old position, and ignoring the new call would leave the old answer on screen. So the two entrances behave differently: a user request is skipped while `RefreshPending` is true, since it would ask for the same thing again, while a call to `Refresh` always starts a run that overtakes the earlier one. Skipping in the command also keeps a held-down key from sending a stream of requests.

The pending flag needs care with the early returns. It goes to true only right before the request, so a run stopped by the checks never claims to be fetching. It goes back to false in a `finally`, and only for the run that still holds the latest number. If run 1 is waiting and run 2 stops at the checks because both weather options have just been turned off, run 2 clears the flag on its way out. When run 1 eventually returns, it finds that it has been overtaken and leaves the state alone.

`RefreshFailed` is reset at the start of every run together with the popups, and set in two situations: an error result, and an exception. For an error result, the present code leaves both popups false and nothing else; the new code leaves both popups false and `RefreshFailed` true, so the view has something to show. I keep the absence of a dialog there. The same method runs when the screen loads, and a message box each time the application starts offline would be worse than silence.

Exceptions still go to `CoreMVVM.ShowError` in every case, including when the run that threw has been overtaken. It would be tempting to swallow those, since their result no longer matters, but an exception is reported today and hiding it is not part of this need. Only the flag is restricted to the latest run, because an old failure must not mark a newer, healthy refresh as failed. I set the flag before showing the error, so the view already knows of the failure if the dialog blocks.

Both flags notify only when their value changes, in the same way as the existing popup properties. I give them private setters, since they report what the method is doing and nobody outside should steer them. The counter is a plain field without locking. This relies on the continuation coming back to the UI thread, which is probably already assumed, because bound properties are set right after the await.

The view still has to bind to the new command and flags before a button, a progress sign or a failure hint appears. The R key should work without that, as it goes through the same `_keyStates` list as the other shortcuts. `Refresh` itself keeps its signature, so the settings model calls it as before, and a single run that succeeds ends with the same forecast and popups as now.

Tests should pin down the order of events more than the fetch itself. With a forecast source whose replies can be released by hand, I would check that a late first reply leaves the second run's forecast in place, that `RefreshPending` stays true until the latest run ends, and that executing the command twice in a row sends one request. An error result should give `RefreshFailed` true with both popups hidden, and a following successful refresh should bring it back to false. One more case should start a request, turn the weather options off, call `Refresh` and expect the pending flag to drop at once.

@@ -4,7 +4,9 @@
  * throws away the previous forecast and then stops unless internet use is allowed, a home weather
  * option is on and a position is set. When all three hold, it fetches a seven-day forecast and
  * publishes the Weather and AstroNights models plus the two popup flags the view binds to. The
- * weather models are owned here and disposed both before each refresh and in OnDispose.
+ * user can ask for a refresh by command or keyboard; RefreshPending and RefreshFailed tell the
+ * view how it is going, and when runs overlap only the latest one publishes. The weather models
+ * are owned here and disposed both before each refresh and in OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
     private RelayCommand? _changeLogCommand;
     private RelayCommand? _syncCommand;
     private RelayCommand? _filesCommand;
+    private RelayCommand? _refreshCommand;
+
+    /// <summary>
+    /// State of the forecast refresh: pending while a request is out, failed once the latest run
+    /// has ended on an error.
+    /// </summary>
+    private Boolean _refreshPending;
+    private Boolean _refreshFailed;
+    /// <summary>
+    /// Number of the latest WeatherPrevision run. A run that finds another number here after its
+    /// await has been overtaken and must not publish its forecast.
+    /// </summary>
+    private Int32 _refreshNumber;
 
     private RelayCommand<WeatherAstroNightDataModel>? _astroNightLinkCommand;
     private RelayCommand<WeatherPrevisionDayDataModel>? _weatherLinkCommand;
@@ -165,6 +180,47 @@
     public ICommand QuitCommand
     {
         get { return _quitCommand!; }
+    }
+
+    /// <summary>
+    /// Fetches the forecast again at the user's request; ignored while RefreshPending is true.
+    /// </summary>
+    public ICommand RefreshCommand
+    {
+        get { return _refreshCommand!; }
+    }
+
+    /// <summary>
+    /// True when the latest refresh ended on an error result or an exception; reset to false as
+    /// soon as another refresh starts.
+    /// </summary>
+    public Boolean RefreshFailed
+    {
+        get { return _refreshFailed; }
+        private set
+        {
+            if (_refreshFailed != value)
+            {
+                _refreshFailed = value;
+                OnPropertyChanged(nameof(RefreshFailed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a forecast request is out. A refresh stopped by the early checks never sets it.
+    /// </summary>
+    public Boolean RefreshPending
+    {
+        get { return _refreshPending; }
+        private set
+        {
+            if (_refreshPending != value)
+            {
+                _refreshPending = value;
+                OnPropertyChanged(nameof(RefreshPending));
+            }
+        }
     }
 
     public WeatherDataModel? Weather
@@ -273,11 +329,13 @@
         _changeLogCommand = new RelayCommand(OnChangeLogCommandExecute);
         _syncCommand = new RelayCommand(OnSyncCommandExecute);
         _filesCommand = new RelayCommand(OnFilesCommandExecute);
-    }
-
-    /// <summary>
-    /// Builds a new shortcut list, one key per screen, with Escape quitting. M (weather) and B
-    /// (assistance) are registered only when the NoInternet parameter is off.
+        _refreshCommand = new RelayCommand(OnRefreshCommandExecute);
+    }
+
+    /// <summary>
+    /// Builds a new shortcut list, one key per screen, with Escape quitting. M (weather), B
+    /// (assistance) and R (forecast refresh on this screen) are registered only when the
+    /// NoInternet parameter is off.
     /// </summary>
     protected override void OnInitializeKeyStates()
     {
@@ -298,6 +356,7 @@
         {
             _keyStates.Add(new KeyState(Key.M, _weatherCommand!));
             _keyStates.Add(new KeyState(Key.B, _bugCommand!));
+            _keyStates.Add(new KeyState(Key.R, _refreshCommand!));
         }
     }
 
@@ -508,6 +567,25 @@
         try
         {
             CoreMVVM.Quit();
+        }
+        catch (Exception ex)
+        {
+            CoreMVVM.ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Reruns the forecast unless a request is already out, so holding the key down does not send
+    /// one request per repeat.
+    /// </summary>
+    private void OnRefreshCommandExecute(Object? parameter)
+    {
+        try
+        {
+            if (!RefreshPending)
+            {
+                WeatherPrevision();
+            }
         }
         catch (Exception ex)
         {
@@ -550,14 +628,18 @@
     /// popups hidden and both models null. The checks are: NoInternet set, both home weather
     /// settings off, or no saved position. Otherwise it requests seven days of forecast for the
     /// saved latitude and longitude. It builds the model and raises each popup according to its own
-    /// setting.
+    /// setting. Runs may overlap, since Refresh can be called while a request is out: each run
+    /// takes a number, and only the holder of the latest one publishes a forecast or its state.
     /// </summary>
     private async void WeatherPrevision()
     {
+        Int32 number = ++_refreshNumber;
+
         try
         {
             NightPopup = false;
             WeatherPopup = false;
+            RefreshFailed = false;
 
             // The night entries are disposed before the list is dropped, and only then is the
             // forecast disposed.
@@ -593,12 +675,22 @@
                 return;
             }
 
+            RefreshPending = true;
+
             // Récupération de la météo
             RESTResult<Models.Weather.WeatherDTO> result = await WeatherBLL.Forecast(MainViewModel.Instance.Settings.PositionLatitude!.Value, MainViewModel.Instance.Settings.PositionLongitude!.Value, 7);
-            // An error result ends the refresh silently, leaving the cleared state in place with
-            // no message shown.
+            // A newer run has started during the request: its forecast is the one to show,
+            // whichever reply comes back first.
+            if (number != _refreshNumber)
+            {
+                return;
+            }
+
+            // An error result leaves the cleared state in place; no message is shown, only
+            // RefreshFailed tells the view about it.
             if (result.IsError)
             {
+                RefreshFailed = true;
                 return;
             }
 
@@ -620,7 +712,22 @@
         }
         catch (Exception ex)
         {
-            CoreMVVM.ShowError(ex);
+            // The error is always shown, but an overtaken run must not mark the newer one failed.
+            if (number == _refreshNumber)
+            {
+                RefreshFailed = true;
+            }
+
+            CoreMVVM.ShowError(ex);
+        }
+        finally
+        {
+            // Also reached from the early checks, which ends the pending state left by a run that
+            // this one has overtaken.
+            if (number == _refreshNumber)
+            {
+                RefreshPending = false;
+            }
         }
     }
 }
